Several tests in the model test class check one property or helper against a short list of inputs. Each input is a separate hand-built assertion, sometimes packed into a single tuple. When one of these fails, the runner reports the whole method, so it is unclear which input broke. Adding a new input also means copying another long construction line.

These checks should become table-driven cases, each reported on its own, with their meaning unchanged. The affected checks are the podcast slug, teaser HTML, wrapper visibility, site short name and tag section name. Every existing input and expectation must still be checked.

Five tests in this class use the same awkward pattern. Each one calls a single property or extension method on several objects that differ in only one to three fields, and spells out each object in full. GetOmnyProgramSlug_reads_the_show_between_shows_and_playlists builds three PersonalityViewModel objects that differ only in PodcastUrl. The teaser test builds three ContentTeaserViewModel objects that differ only in TeaserText. Placement_visibility_follows_the_active_flag_and_the_loaded_parent runs five Wrapper constructions through GetPublicVisibility. The site test packs three ShortName results into one tuple. The tag test builds three Tag objects with different mixes of SectionName, SiteSection and InheritedSection.

This costs two things. First, a failure points at the method as a whole. If the blank-URL case of GetOmnyProgramSlug starts returning "" instead of null, the runner names the method, and the message does not say which of the three inputs broke. In the ShortName tuple it is worse: xUnit compares the whole tuple, so one bad fallback shows up as a mismatch of all three values together. Second, each new case needs another full object initialiser. That is why these checks are hard to extend, even though the behaviour they pin down is a plain priority order or lookup.

The file already has the right tool. EventDateText_words_the_event_dates is a [Theory] with [InlineData] rows, one row per situation, and a short body that builds the object from the parameters. I follow that model for these five checks. Each input becomes one InlineData row, the body shrinks to one construction and one assertion, and xUnit reports every row separately with its arguments.

I keep the explanatory comments inside the method bodies, where they already are. The rows now stand right above them, so the comments still describe exactly what the rows check. For the wrapper test I add one sentence to its comment, saying that a null parentActive stands for an unloaded parent. That is the only non-obvious encoding in the rows.

Some checks are not pulled out on purpose. ToSlug takes a null receiver and a generated 100-character string, which do not fit well into attribute arguments. The link target and rel part of the teaser test is already a table built in code. So the teaser method is split: the three TeaserHtml checks become a theory, and the LinkNewWindow part stays a [Fact] named for what it still checks. In the same way, the site test keeps its time zone, flex-site and address checks under a new name, and its ShortName tuple becomes a theory. The tag test keeps ApplyDescendantTags as a fact, and the section-name priority moves into a theory. These test methods are found by reflection and called by nothing else, so renaming them is safe.

The translation has to keep every expectation exact. The blank-URL case used Assert.Null. As a row, it becomes (" ", null) checked with Assert.Equal(expected, ...). xUnit's string overload of Equal accepts a null expected value and passes only when the actual value is null, so the check is just as strict. For the URL ".../shows/morning-talk/playlists/ab-12.rss", the current code compares against "morning-talk". The new row passes the same URL and the same expected text.

For the wrapper, each of the five old initialisers maps to a row of isActive, hasParentId, parentActive and expected. The first case had no ParentId and no ParentWrapper, so it becomes (true, false, null, true). The last case had ParentId = 1 and no ParentWrapper, so it becomes (true, true, null, false). ParentId is set in an if on hasParentId rather than in the initialiser. That avoids assuming anything about its declared type, since assigning 1 already works as the current code does it. ParentWrapper is set to a new Wrapper only when parentActive has a value, and it stays null otherwise. That is the same object shape the old lines built.

For ShortName, the first two old sites left SiteId unset. The rows now pass 0 explicitly. That matches the default of an int property, and in any case it cannot matter there, because the call letters or the name win before the id is consulted. The third row passes null call letters and name with id 42, as the old initialiser effectively did, and expects "42". For the tag, a null row value leaves SectionName null and leaves the Section reference null, which probably matches leaving those properties unset. The three rows reproduce the three old mixes exactly.

I add no new behaviour claims, and I drop none. The rows hold exactly the old inputs and expected values: three for the slug, three for the teaser, five for visibility, three for ShortName and three for the section name. Every assertion that remains in the split-off facts stays word for word.

Once this is done, the runner should list each row as its own case. A regression in, say, the inactive-parent wrapper row should then fail only the row (true, true, false, false), and the other four should still pass.

@@ -34,25 +34,31 @@
             Assert.Equal("ana-ruiz", new PersonalityViewModel { Name = "Ana Ruiz" }.GetSlug());
         }
 
-        [Fact]
-        public void GetOmnyProgramSlug_reads_the_show_between_shows_and_playlists()
+        [Theory]
+        [InlineData("https://feeds.example.org/shows/morning-talk/playlists/ab-12.rss", "morning-talk")]
+        [InlineData("https://feeds.example.org/feed.rss", "")]
+        [InlineData(" ", null)]
+        public void GetOmnyProgramSlug_reads_the_show_between_shows_and_playlists(string podcastUrl, string expected)
         {
             // The slug is the path segment between "shows/" and "/playlists". A URL without that
             // shape gives "", while a blank URL gives null.
-            Assert.Equal("morning-talk", new PersonalityViewModel { PodcastUrl = "https://feeds.example.org/shows/morning-talk/playlists/ab-12.rss" }.GetOmnyProgramSlug());
-            Assert.Equal("", new PersonalityViewModel { PodcastUrl = "https://feeds.example.org/feed.rss" }.GetOmnyProgramSlug());
-            Assert.Null(new PersonalityViewModel { PodcastUrl = " " }.GetOmnyProgramSlug());
-        }
-
-        [Fact]
-        public void Teaser_html_wraps_plain_text_and_link_target_follows_the_new_window_flag()
+            Assert.Equal(expected, new PersonalityViewModel { PodcastUrl = podcastUrl }.GetOmnyProgramSlug());
+        }
+
+        [Theory]
+        [InlineData(" ", "")]
+        [InlineData("<b>Hi</b>", "<b>Hi</b>")]
+        [InlineData("Hi", "<p>Hi</p>")]
+        public void Teaser_html_wraps_plain_text_and_keeps_markup(string teaserText, string expected)
         {
             // Whitespace-only text gives "". Text that already has markup is kept as it is, and
             // plain text is wrapped in a paragraph.
-            Assert.Equal("", new ContentTeaserViewModel { TeaserText = " " }.TeaserHtml);
-            Assert.Equal("<b>Hi</b>", new ContentTeaserViewModel { TeaserText = "<b>Hi</b>" }.TeaserHtml);
-            Assert.Equal("<p>Hi</p>", new ContentTeaserViewModel { TeaserText = "Hi" }.TeaserHtml);
-
+            Assert.Equal(expected, new ContentTeaserViewModel { TeaserText = teaserText }.TeaserHtml);
+        }
+
+        [Fact]
+        public void Link_target_follows_the_new_window_flag()
+        {
             // LinkNewWindow null gives target "" and no rel. True gives "_blank" with "noopener",
             // and false gives null for both.
             var links = new bool?[] { null, true, false }.Select(w => new ContentTeaserViewModel { LinkNewWindow = w, ArticleUrl = "https://example.org/a" });
@@ -163,16 +169,23 @@
             Assert.Equal((false, true), (new WpPost { content = new WpItem { rendered = " " } }.HasContent, new WpPost { content = new WpItem { rendered = "<p>x</p>" } }.HasContent));
         }
 
-        [Fact]
-        public void Placement_visibility_follows_the_active_flag_and_the_loaded_parent()
+        [Theory]
+        [InlineData(true, false, null, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, null, false)]
+        public void Placement_visibility_follows_the_active_flag_and_the_loaded_parent(bool isActive, bool hasParentId, bool? parentActive, bool expected)
         {
             // Without a parent, the wrapper's own flag decides. With a ParentId, both it and a
-            // loaded, active parent must be active, and an unloaded parent means hidden.
-            Assert.True(new Wrapper { IsActive = true }.GetPublicVisibility());
-            Assert.False(new Wrapper { IsActive = false, ParentId = 1, ParentWrapper = new Wrapper { IsActive = true } }.GetPublicVisibility());
-            Assert.True(new Wrapper { IsActive = true, ParentId = 1, ParentWrapper = new Wrapper { IsActive = true } }.GetPublicVisibility());
-            Assert.False(new Wrapper { IsActive = true, ParentId = 1, ParentWrapper = new Wrapper { IsActive = false } }.GetPublicVisibility());
-            Assert.False(new Wrapper { IsActive = true, ParentId = 1 }.GetPublicVisibility());
+            // loaded, active parent must be active, and an unloaded parent means hidden. A null
+            // parentActive stands for an unloaded parent.
+            var wrapper = new Wrapper { IsActive = isActive, ParentWrapper = parentActive == null ? null : new Wrapper { IsActive = parentActive.Value } };
+            if (hasParentId)
+            {
+                wrapper.ParentId = 1;
+            }
+            Assert.Equal(expected, wrapper.GetPublicVisibility());
         }
 
         [Fact]
@@ -221,14 +234,20 @@
             Assert.Null(new WrapperGroup { ParentId = 1, ColumnWidth = -1 }.GetInheritedColumnWidth());
         }
 
-        [Fact]
-        public void Site_helpers_name_the_site_and_read_its_time_zone()
+        [Theory]
+        [InlineData("KRVB", "Riverbend", 0, "KRVB")]
+        [InlineData(" ", "Riverbend", 0, "Riverbend")]
+        [InlineData(null, null, 42, "42")]
+        public void Site_short_name_falls_back_from_call_letters_to_name_to_id(string callLetters, string name, int siteId, string expected)
         {
             // ShortName is the call letters, then the name if those are blank, then the site id as
             // text.
-            Assert.Equal(("KRVB", "Riverbend", "42"),
-                (new Site { CallLetters = "KRVB", Name = "Riverbend" }.ShortName, new Site { CallLetters = " ", Name = "Riverbend" }.ShortName, new Site { SiteId = 42 }.ShortName));
-
+            Assert.Equal(expected, new Site { CallLetters = callLetters, Name = name, SiteId = siteId }.ShortName);
+        }
+
+        [Fact]
+        public void Site_helpers_read_the_time_zone_and_the_address()
+        {
             // A fixed −5 h zone gives −300 minutes. A blank zone gives 0, and none at all gives no
             // TimeZoneInfo. Setting FlexSiteThemeId makes the site a flex site.
             var zone = TimeZoneInfo.CreateCustomTimeZone("Station", TimeSpan.FromHours(-5), "Station", "Station");
@@ -243,15 +262,26 @@
             Assert.False(new Address { Phone = "555-0142" }.IsAddressEmpty());
         }
 
-        [Fact]
-        public void Tag_helpers_pick_the_section_name_and_split_descendants()
+        [Theory]
+        [InlineData("Own", "Site", null, "Own")]
+        [InlineData(null, "Site", "Inherited", "Site")]
+        [InlineData(null, null, "Inherited", "Inherited")]
+        public void Tag_section_name_prefers_own_then_site_then_inherited(string own, string site, string inherited, string expected)
         {
             // The tag's own SectionName comes first, then SiteSection's name, then
             // InheritedSection's.
-            Assert.Equal("Own", new Tag { SectionName = "Own", SiteSection = new Section { Name = "Site" } }.SectionName);
-            Assert.Equal("Site", new Tag { SiteSection = new Section { Name = "Site" }, InheritedSection = new Section { Name = "Inherited" } }.SectionName);
-            Assert.Equal("Inherited", new Tag { InheritedSection = new Section { Name = "Inherited" } }.SectionName);
-
+            var tag = new Tag
+            {
+                SectionName = own,
+                SiteSection = site == null ? null : new Section { Name = site },
+                InheritedSection = inherited == null ? null : new Section { Name = inherited },
+            };
+            Assert.Equal(expected, tag.SectionName);
+        }
+
+        [Fact]
+        public void Tag_helpers_split_descendants()
+        {
             var news = new Tag { TagId = 1 };
             var descendants = new List<Tag>
             {
